The surface tests answer the forms' data-picker requests from a queue, but nothing checks that each button takes exactly the picks prepared for it. If a button takes two picks, for instance because opening a menu twice wires its handler twice, or takes none, the answers shift into later steps. A request made when nothing is prepared throws inside the form, and the form may swallow that. The tests could then pass without testing what they claim. Each step should fail at once when the host's answers and the form's requests fall out of step.

The Host in these tests stands in for the application: every picker request that reaches Invoke, other than event 24 and the checked-node query, dequeues the next DataProperty from Picks. The checked-node query answers with Ticked. The helpers PickS1 and PickAdjust queue two picks each and then click two buttons, trusting that each click consumes exactly one. Nothing checks that trust.

The weakness shows most clearly in MenuClickedTwiceStillWritesOneSurfacePerApply, which exists to catch handlers that get registered twice when a menu is opened twice. Suppose the second AddModelManagerForm call wires inputBtn a second time. The first click then runs both handlers, and both picks are consumed, mi-s1 twice. When obtainDataMaxMin is clicked, Dequeue finds the queue empty and throws InvalidOperationException from inside Invoke. That exception is raised in a form's button handler, reached through the event centre, and the form or EventHelper very probably catches it. If so, the test carries on. Apply still writes one surface, Assert.Single(host.NewSurfaces) holds, and the doubled handler goes unseen even though the test was written to catch it.

The opposite drift is just as quiet. If a button takes no pick, the leftover entry stays in the queue. The next helper's picks then line up behind it. In that test, PickAdjust would hand inputBtn the stale mi-s1 property instead of the reference surface. The run would use different data from what the test says it uses, and the message assertions could still pass.

A similar hole exists on the checked-node side. Ticked starts out null. A query that arrives before a test sets it dereferences pick.ShowName and throws a NullReferenceException. This is the same kind of error that may be swallowed. The contour test also never checks that the host was asked at all. It checks that the dialog appeared and what levels the contours have, but not that the host was asked. If the ribbon button took the surface from somewhere else, the test would still pass while claiming, in its own comment, that the button asks the host.

So the fix has two halves. Invoke keeps a record of every request it cannot answer: a picker request with an empty queue, a queued null, or a checked-node query with nothing ticked. It still throws, so behaviour towards the form does not change beyond the exception type. A null Ticked now gives a described InvalidOperationException instead of a NullReferenceException. Because the key lands in a public list, the test can see it even when the throw is caught. Invoke also counts checked-node queries, so the contour test can assert the button really asked.

The second half places the checks where a mismatch starts, not only at the end. In PickS1, exactly one pick must remain after inputBtn and none after obtainDataMaxMin, with nothing unanswered. PickAdjust makes the same two checks around inputBtn and btn_inputAdjust. That matters most for the clicks = 2 case, where two adjust forms might both handle the click. For that scenario the failure then names the button that took too many picks, not some later symptom.

As a backstop, WithHost asserts after the test body that Unanswered and Picks are both empty. These asserts have to sit inside the try, after the call to test, and not in the finally block. An assertion failing in finally would replace the test's own assertion exception and hide the real failure. The finally block keeps doing only what its comment says: it removes the listener and clears the message handler.

I considered asserting inside Invoke itself, throwing an xunit failure there. The trouble is the same: the throw happens on the form's call path, and whatever swallows an InvalidOperationException would swallow that too. Recording and checking from the test side is the only way to be sure the information survives. I also considered counting the requests per event key and comparing against expected counts. For these helpers, the queue length at each step already says the same thing, with less bookkeeping.

Take an example under the present lines. With a doubled inputBtn handler, PickS1 queues two mi-s1 picks and clicks inputBtn, and Picks goes from 2 to 0. obtainDataMaxMin throws from Dequeue, the form swallows it, Apply writes one surface, and the test is green. Under the new lines, Assert.Single(host.Picks) right after the inputBtn click sees an empty queue and fails there. Without a doubled handler, Picks goes from 2 to 1 to 0, Unanswered stays empty, and every check passes. That is what the existing tests should see when the forms behave.

A second example is the contour test. Today, if the button never queried the host, shown would still be true and the levels check would still run. With the new count, Assert.NotEqual(0, host.TickedQueries) fails if the query never came. If the query came but Ticked had been left null, the key lands in Unanswered and WithHost fails after the body. I do not assume the button asks exactly once; it may ask both to decide enablement and on click. So the check is only that it asked at least once.

Edge cases: a queued entry can be null when info.GetProperty finds no such item, for example a reference guid that was never written. Today that shows up as a NullReferenceException inside the form. Treating it as unanswered reports it the same way as an empty queue, which is right, since the form got no usable answer either way. Event 24 stays outside all of this; it only records new surfaces.

The comments must follow. The Picks summary currently says a request with nothing queued throws from Dequeue, which will no longer be literally true. The Ticked summary should say that a query before it is set counts as unanswered. The WithHost summary should mention the final check. The comments in PickS1, PickAdjust and the twice-clicked test should say that these helpers now check the per-button pick counts, since that is what turns the twice-clicked test into a real guard.

No existing check is loosened. Every current assertion stays, and the new ones only add failure paths for runs where the host and the forms have fallen out of step.

@@ -27,9 +27,18 @@
             /// <summary>
             /// First in, first out: each picker request in Invoke dequeues one entry, so entries
             /// must be queued in the order the buttons are clicked. A request made with nothing
-            /// queued throws from Dequeue.
+            /// queued, or answered by a null entry, is recorded in Unanswered and then throws.
             /// </summary>
             public readonly Queue<DataProperty> Picks = new Queue<DataProperty>();
+            /// <summary>
+            /// Event ids of requests that found no answer: a picker request with the queue empty
+            /// or a null pick, or a checked-node query with nothing ticked. Invoke still throws
+            /// for these, but the forms may catch that exception, so the helpers and WithHost
+            /// check this list instead of relying on the throw.
+            /// </summary>
+            public readonly List<int> Unanswered = new List<int>();
+            /// <summary>How many checked-node queries have reached Invoke.</summary>
+            public int TickedQueries;
             /// <summary>
             /// Surface guids in creation order, taken from the event 24 argument; tests use its
             /// count to tell how many surfaces were written.
@@ -44,7 +53,10 @@
                 XtraMessageBox.Handler = (text, caption, buttons, icon) => { Messages.Add(text); return System.Windows.Forms.DialogResult.OK; };
             }
 
-            /// <summary>The node the data tree has ticked.</summary>
+            /// <summary>
+            /// The node the data tree has ticked. It stays null until a test sets it, and a
+            /// checked-node query made before then is recorded in Unanswered.
+            /// </summary>
             public DataProperty Ticked;
 
             /// <summary>
@@ -58,7 +70,23 @@
                 if (key == 24) { NewSurfaces.Add((string)eArgs); return null; }
                 // The checked-node query answers with Ticked and never touches the queue; every
                 // other non-24 request consumes the next queued pick.
-                DataProperty pick = key == (int)ContrastWindowsConst.ContrastTreeFormHandlerGetCheckedNode ? Ticked : Picks.Dequeue();
+                DataProperty pick;
+                if (key == (int)ContrastWindowsConst.ContrastTreeFormHandlerGetCheckedNode)
+                {
+                    TickedQueries++;
+                    pick = Ticked;
+                }
+                else
+                {
+                    pick = Picks.Count > 0 ? Picks.Dequeue() : null;
+                }
+                // The form calling here may swallow the exception, so the request is recorded
+                // first and the test fails on the record rather than on the throw.
+                if (pick == null)
+                {
+                    Unanswered.Add(key);
+                    throw new InvalidOperationException("No answer prepared for host request " + key + ".");
+                }
                 // The answer is a tree node on a throwaway TreeList, carrying the property's
                 // display name and a tag built from it, as a picked node would.
                 return new DevExpress.XtraTreeList.TreeList().AppendNode(new object[] { pick.ShowName }, null, NodeTagFactory.Create(pick));
@@ -88,7 +116,7 @@
             return double.NaN;
         }
 
-        /// <summary>Runs a test on a fresh sample project with the host listening on the event centre, then stops it listening.</summary>
+        /// <summary>Runs a test on a fresh sample project with the host listening on the event centre, checks that every host request was answered and every pick used, then stops it listening.</summary>
         static void WithHost(Action<TGSProject, PropertyInfo, Host> test)
         {
             // The project is also made the active project, since the forms reach it through
@@ -98,7 +126,15 @@
             EventHelper.Instance.AddListener(host);
             // The finally block unregisters the host and clears the message handler even when an
             // assertion throws, so the next test starts without a stale listener.
-            try { test(project, PropertyHelper.Instance.GetPropertyInfo(project.getProjectPath()), host); }
+            try
+            {
+                test(project, PropertyHelper.Instance.GetPropertyInfo(project.getProjectPath()), host);
+                // Checked here and not in finally, so a failed assertion inside the test is not
+                // replaced by these. A request without an answer may have been swallowed by a
+                // form; a pick left over means a button asked for fewer answers than prepared.
+                Assert.Empty(host.Unanswered);
+                Assert.Empty(host.Picks);
+            }
             finally { EventHelper.Instance.RemoveListener(host); XtraMessageBox.Handler = null; }
         }
 
@@ -111,11 +147,16 @@
             host.Picks.Enqueue(info.GetProperty(PropertyType.MarkItem, "mi-s1"));
             host.Picks.Enqueue(info.GetProperty(PropertyType.MarkItem, "mi-s1"));
             Ui.Click(form, "inputBtn");
+            // The data button takes exactly one pick. A second handler on it, for instance from
+            // the manager being opened twice, would take the range pick as well.
+            Assert.Single(host.Picks);
             var tabs = Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "tabControl");
             // The range button is on the second tab, so that tab is selected before the click and
             // the first tab is restored afterwards.
             tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
             Ui.Click(form, "obtainDataMaxMin");
+            Assert.Empty(host.Picks);
+            Assert.Empty(host.Unanswered);
             tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage1");
         }
 
@@ -127,14 +168,18 @@
             host.Picks.Enqueue(info.GetProperty(PropertyType.SURFACE, reference));
             host.Picks.Enqueue(info.GetProperty(PropertyType.MarkItem, "mi-s2"));
             // Picks are queued before the menu opens; clicks above 1 open the adjust form
-            // repeatedly.
+            // repeatedly, and each button must still take exactly one pick.
             for (int i = 0; i < clicks; i++) UIEventFunction.AddModelAdjustForm();
             KrigingPropSettingForm form = KrigingPropSettingForm.GetForm();
             var tabs = Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "tabControl");
             tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage1");
             Ui.Click(form, "inputBtn");
+            // Only the S2 pick may remain; a duplicated handler would have taken it too.
+            Assert.Single(host.Picks);
             tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage3");
             Ui.Click(form, "btn_inputAdjust");
+            Assert.Empty(host.Picks);
+            Assert.Empty(host.Unanswered);
             return form;
         }
 
@@ -206,14 +251,16 @@
             WithHost((project, info, host) =>
             {
                 UIEventFunction.AddModelManagerForm();
-                // Opening the manager twice must not cause one Apply to write two surfaces.
+                // Opening the manager twice must not cause one Apply to write two surfaces, nor one
+                // click to take two picks, which PickS1 checks.
                 UIEventFunction.AddModelManagerForm();
                 PickS1(host, info);
                 Apply("400", "0", "3000");
                 Assert.Single(host.NewSurfaces);
 
                 // The adjust menu is clicked twice and reuses the first surface as the reference;
-                // again one Apply must add exactly one surface.
+                // again one Apply must add exactly one surface, and PickAdjust checks that each
+                // button there takes just one pick.
                 PickAdjust(host, info, host.NewSurfaces[0], 2);
                 Apply(null, null, null);
                 KrigingPropSettingForm.CloseForm();
@@ -304,6 +351,9 @@
                     Assert.True(button.Enabled);
                     button.PerformClick();
                     Assert.True(shown);
+                    // The dialog's levels only reach the ticked surface if the button really asked
+                    // the host which node is checked.
+                    Assert.NotEqual(0, host.TickedQueries);
 
                     var args = new TGS.InteropEventArgs(surface.Guid);
                     // Asks the panel for the surface's contour data by guid; the reply is protobuf
